On the last wizard step, the save button is disabled while an upload is running and hidden once the upload has succeeded, but the Save command behind it still goes through in both situations. Anything that triggers the command without the button, such as a keyboard shortcut, can start a save in the middle of an upload. Saving should be accepted only before the first upload and after a failed one, and otherwise ignored. What the step shows and accepts should follow from one notion of upload progress, with labels and buttons looking as they do now.

Save_Executed raises SaveConfiguration whenever somebody subscribes, and that is its only condition. The three methods Uploading, UploadFailed and UploadSuccessful, on the other hand, only set Visibility and IsEnabled on individual controls. Nothing connects the two, so the handler has no way to know that an upload is in progress.

Disabling a button is not the same as refusing a command. The handler takes ExecutedRoutedEventArgs, so it is reached through WPF command routing, and a routed command can be invoked by a key gesture or by another command source as well as by SaveConfigButton. Which sources exist depends on the XAML, which I still have to check, but if the binding uses the standard Save command, Ctrl+S probably reaches it whenever focus is inside the view.

Two sequences show the gap. In the first, the caller runs Uploading and the command then arrives from the keyboard: at present SaveConfigButton.IsEnabled is false, yet SaveConfiguration is raised with the view and an empty EventArgs. In the second, UploadSuccessful has run, the save button is hidden, and the same command still raises the event. With the new lines the state is Running in the first case and Successful in the second, AcceptsActions is false for both, and the event stays silent.

The smallest fix would be to test SaveConfigButton.IsEnabled inside Save_Executed. I don't want that, because it makes a control's appearance the source of truth, and UploadSuccessful at present hides that button without setting IsEnabled at all. The answer would then depend on whether Uploading happened to run beforehand. IsEnabled in WPF is also influenced by parents and by command availability, so it can be false for reasons unrelated to the upload.

Instead I give the view an explicit UploadState with Ready, Running, Failed and Successful, and let AcceptsActions be true for Ready and Failed only. A separate boolean for a running upload would cover the first sequence but not the second, and the three methods would still each carry their own list of assignments. With one state, ShowUploadState records it and derives the controls from it, and each public method shrinks to naming the state it stands for.

A CanExecute handler would be the other natural route, since it would grey out every source of the command. It needs either a change to the command binding in the XAML or a handler attached in code that has to assume which command is bound. Checking in Save_Executed works for whatever command leads there. The cost is that another control bound to the same command, if there is one, would still look enabled while its click does nothing, which I accept for now.

The derived values have to match what the methods set today. The failure label is Visible only for Failed, and the success label, stack and path are Visible only for Successful; everything else gets Hidden, not Collapsed, so the layout keeps its space. UploadButton is enabled after a failure and disabled while running and after success, exactly as now. The one subtle item is the save button's visibility: Uploading leaves it untouched, UploadFailed shows it and UploadSuccessful hides it. That is why ShowUploadState skips that assignment for Running; setting it there would make the button appear or vanish when an upload starts.

One assignment is new on the success path: SaveConfigButton.IsEnabled becomes false there too. In the usual order Uploading has already set it to false, and the button is hidden at that moment anyway, so the user sees no difference. A later UploadFailed enables it again just as before. The summary above UploadSuccessful says the button is hidden instead of disabled, so that sentence has to change along with the code.

Ready is only the field's starting value, and nothing applies it to the controls. Calling ShowUploadState at construction would overwrite whatever initial look the XAML declares, and I have no reason to disturb that. It also means that a save before any upload still goes through as it does today. The view is registered with the container through a plain RegisterType against IExtendDoneView, so each resolve should normally produce a fresh instance that begins in Ready. If a wizard keeps one instance alive after a successful upload, saving stays refused until the state changes, which is in line with the upload button staying disabled.

UploadButton_Click needs no matching check. It handles a button's click, and a disabled button does not raise one through user input, so the IsEnabled assignment is enough there. The public methods and both events keep their names and signatures, so a presenter that calls Uploading and then one of the other two needs no adjustment. The state enum, the field and the property are private, because no caller has to ask for them.

A test should subscribe to SaveConfiguration, execute the command against the view, and count how often the event arrives: once in a new view, not at all after Uploading, once after UploadFailed, and not at all after UploadSuccessful. It should also run Uploading, UploadFailed, Uploading, UploadSuccessful in sequence and check the visibility and enabled flags after each step, including that the save button remains visible during the second Uploading. Since these are WPF controls, such a test has to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Shows the last wizard step. It passes the upload button click and the Save command on to
  * subscribers through two events. Three state methods, which a caller runs as an upload starts,
- * fails or succeeds, switch which labels and buttons are visible and enabled.
+ * fails or succeeds, switch the upload state. That state decides which labels and buttons are
+ * visible and enabled, and whether the Save command is accepted.
  */
 using System;
 using System.Windows.Controls;
@@ -16,6 +17,25 @@
     /// </summary>
     public partial class ExtendDoneView : ViewBase, IExtendDoneView
     {
+        private enum UploadState
+        {
+            Ready,
+            Running,
+            Failed,
+            Successful
+        }
+
+        // Ready is never applied to the controls, so the XAML decides how the step first looks.
+        private UploadState uploadState = UploadState.Ready;
+
+        private bool AcceptsActions
+        {
+            get
+            {
+                return uploadState == UploadState.Ready || uploadState == UploadState.Failed;
+            }
+        }
+
         /// <summary>
         /// Passes this view to subscribers. With no subscriber the event is null, so the click does
         /// nothing rather than throwing.
@@ -30,11 +50,13 @@
 
         /// <summary>
         /// Handles the Save command by raising SaveConfiguration with empty EventArgs, and is
-        /// skipped when nothing subscribes.
+        /// skipped when nothing subscribes. The command can arrive without the save button, for
+        /// example from a key gesture, so it is also ignored while an upload runs or after one
+        /// has succeeded.
         /// </summary>
         private void Save_Executed (object sender, ExecutedRoutedEventArgs e)
         {
-            if (SaveConfiguration != null)
+            if (AcceptsActions && SaveConfiguration != null)
             {
                 SaveConfiguration (this, new EventArgs ());
             }
@@ -65,12 +87,7 @@
         /// </summary>
         public void Uploading ()
         {
-            UploadFailedLabel.Visibility = Visibility.Hidden;
-            UploadSuccessfulLabel.Visibility = Visibility.Hidden;
-            UploadSuccessfulStack.Visibility = Visibility.Hidden;
-            UploadSuccessfulPath.Visibility = Visibility.Hidden;
-            UploadButton.IsEnabled = false;
-            SaveConfigButton.IsEnabled = false;
+            ShowUploadState (UploadState.Running);
         }
 
         /// <summary>
@@ -79,30 +96,41 @@
         /// </summary>
         public void UploadFailed ()
         {
-            UploadFailedLabel.Visibility = Visibility.Visible;
-
-            SaveConfigButton.Visibility = Visibility.Visible;
-            SaveConfigButton.IsEnabled = true;
-
-            UploadButton.IsEnabled = true;
-
-            UploadSuccessfulLabel.Visibility = Visibility.Hidden;
-            UploadSuccessfulStack.Visibility = Visibility.Hidden;
-            UploadSuccessfulPath.Visibility = Visibility.Hidden;
+            ShowUploadState (UploadState.Failed);
         }
 
         /// <summary>
-        /// Hides the save button instead of disabling it and keeps upload disabled, so only the
-        /// success label, stack and path stay visible.
+        /// Hides the save button as well as disabling it and keeps upload disabled, so the
+        /// success label, stack and path report the result and nothing more can be started.
         /// </summary>
         public void UploadSuccessful ()
         {
-            UploadFailedLabel.Visibility = Visibility.Hidden;
-            SaveConfigButton.Visibility = Visibility.Hidden;
-            UploadSuccessfulLabel.Visibility = Visibility.Visible;
-            UploadSuccessfulStack.Visibility = Visibility.Visible;
-            UploadSuccessfulPath.Visibility = Visibility.Visible;
-            UploadButton.IsEnabled = false;
+            ShowUploadState (UploadState.Successful);
+        }
+
+        /// <summary>
+        /// Records the state and brings the labels and buttons in line with it.
+        /// </summary>
+        private void ShowUploadState (UploadState state)
+        {
+            uploadState = state;
+
+            Visibility failed = state == UploadState.Failed ? Visibility.Visible : Visibility.Hidden;
+            Visibility successful = state == UploadState.Successful ? Visibility.Visible : Visibility.Hidden;
+
+            UploadFailedLabel.Visibility = failed;
+            UploadSuccessfulLabel.Visibility = successful;
+            UploadSuccessfulStack.Visibility = successful;
+            UploadSuccessfulPath.Visibility = successful;
+
+            UploadButton.IsEnabled = AcceptsActions;
+            SaveConfigButton.IsEnabled = AcceptsActions;
+
+            // Starting an upload must not make the save button appear or vanish.
+            if (state != UploadState.Running)
+            {
+                SaveConfigButton.Visibility = failed;
+            }
         }
     }
 }
